Addressing the class is slower than it needs to be. Every command sent to all attending students, or to the selected ones, first builds that student's network code list. Today that work grows a temporary list and then copies it into a second array on every call.

The code lists should come out in one compact array with much less allocation and copying. The codes, their order and the null result when no student qualifies must not change.

GetSelectedStudentNetCode and GetAttendanceStudentNetCode run on almost every outgoing command. Their results go straight into header.AddUsers, in the classwork, desktop, management, message, digital note and file manager handlers and in TcpCommandHandlerBase. Both methods collect codes into a fresh List<byte>. The list starts empty and grows its backing array several times as codes are added. Each method then checks allList.Count(), which is the LINQ extension method, and ends with allList.ToArray(), which makes one more array and copies into it. So each call produces a list object, a chain of discarded backing arrays and a final copy. That is a lot of short-lived garbage for a result that can never hold more entries than the students array.

That upper bound is the key. I allocate one byte array of students.Length up front and fill it with a running count. At the end I return null if the count is zero, so the documented "empty comes back as null" behaviour stays. If every student qualified I return the buffer as it is. Otherwise Array.Resize trims it to the count. System is already imported, so nothing new is needed, and the LINQ Count() call goes away. I considered an exact-size array built from a separate counting pass. It would read InAttendance, NetCode and IsSelected twice per student. If a student's state changed between the two passes, the count and the fill could disagree. A single fill pass into an upper-bound buffer keeps the property reads the same as today.

In GetSelectedStudentNetCode the first pass that decides anyselected stays as it is, early break included. Only the collecting loop changes. The filtering conditions stay exactly the same: a null student is skipped, a student must be in attendance with a nonzero code, and in selected mode must also be selected. Insertion order is also the same, so the arrays match what the list produced.

Take A (selected, attending, code 3), B (attending, code 5) and C (selected, absent, code 7). Today anyselected is true, and the list grows to capacity 4 to hold one entry before ToArray gives [3]. With the new lines the buffer has length 3, the count reaches 1, and the trimmed result is [3]. Take instead thirty attending students with nothing selected. Today the list reallocates through capacities 4, 8, 16 and 32 and then copies 30 bytes into a final array. With the new lines one 30-byte array is filled and returned directly, with no copy.

Edge cases: a null input still returns null before any allocation. An empty students array gives a zero-length buffer, a count of 0, and therefore null, as before. A call where nobody qualifies also returns null. Each call still returns a fresh array, so callers never share state. A test should pin down identical contents and order for mixed selected and attending inputs. It should also check null for the empty and no-match cases, and that an all-qualifying input yields an array whose length equals the input.

@@ -209,7 +209,10 @@
                 }
             }
 
-            List<byte> allList = new List<byte>();
+            // The result can never be longer than the input, so one buffer of that size is filled
+            // and trimmed at the end instead of growing a list and copying it again.
+            byte[] codes = new byte[students.Length];
+            int count = 0;
             foreach (var student in students)
             {
                 if (student == null) continue;
@@ -224,12 +227,13 @@
                     if (!student.IsSelected) continue;
                 }
 
-                allList.Add(student.NetCode);
+                codes[count++] = student.NetCode;
             }
 
             // An empty result comes back as null, not as an empty array.
-            if (allList.Count() == 0) return null;
-            return allList.ToArray();
+            if (count == 0) return null;
+            if (count < codes.Length) Array.Resize(ref codes, count);
+            return codes;
         }
 
         /// <summary>
@@ -241,17 +245,19 @@
         {
             if (students == null) return null;
 
-            List<byte> allList = new List<byte>();
+            byte[] codes = new byte[students.Length];
+            int count = 0;
             foreach (var student in students)
             {
                 if (student == null) continue;
                 if (!student.InAttendance || student.NetCode == 0) continue;
 
-                allList.Add(student.NetCode);
-            }
-
-            if (allList.Count() == 0) return null;
-            return allList.ToArray();
+                codes[count++] = student.NetCode;
+            }
+
+            if (count == 0) return null;
+            if (count < codes.Length) Array.Resize(ref codes, count);
+            return codes;
         }
 
         /// <summary>
